If key set initialization is interrupted partway, a backup plan can be locked out for good. When encryptedkeyset.dat has been written but a later step fails, the locally stored derived key is missing or still the old one, and every later run fails to open the file even though the right key or password is available. The history copy is also never made up afterwards. A later run should recover by itself, and a key set should reach its main path only after its history copy exists. Error results for key sets that truly cannot be opened should stay as they are.

Storing a key set takes three writes: the main file at keySetPath, a timestamped copy under keyset_history, and the derived key saved through Secret.SaveDerivedEncryptionKeyForBackupPlanDbId. Today they happen in that order in all three places that store one: creation, re-encryption under proDerivedKey, and re-encryption under a changed encryption password. Each returns false on its first failure, and nothing rolls back what has already been written.

The trouble is that the main file and the stored derived key have to match, and there is a whole upload between them. If CreateFile for the history copy fails, the main file is already under the new key while the stored key is still the previous one. The comment in the pro branch even admits that a failure midway leaves the earlier pieces changed, but nothing afterwards copes with that state.

Take a password change from "old" to "new", with K1 the stored key derived from "old". The main file is replaced with bytes encrypted under "new", then the history write fails and the method returns false with K1 still stored. On the next run the key set is opened with K1, which should yield null since the file is no longer under K1, so the step returns false again. The current password would open the file, but SetDerivedKeyUsingEncryptionPassword is only reached after a successful open. Every later run ends in the same place.

The second case is a new plan with a pro key P and no passwords. The creation writes the main file and then fails on the history copy, so no derived key is stored at all. The next run finds the file, has no stored key, ends up with password null and reports "Backup set encryption password not found". The message is misleading, because P is in hand and a new set is probably created under it. If an encryption password happens to exist too, the code tries that one instead, and it fails just the same on a set made under P.

The first part of the remedy is the order. I write the history copy first, then the main file, then the derived key. A failed history write then leaves the main file and the stored key as they were, still matching, and the next run simply tries again. It also closes a quieter gap: with the present order, a set whose history write failed is never given a copy later, because a run that does get the file open finds equal bytes and skips the whole storing block.

I considered main file, derived key, then history instead. That shortens the mismatch window about as well, but it keeps the lost history copy. Saving the derived key before the main file is worse, since a failed upload would then leave a stored key that does not open the untouched file. The price of history first is that a failed main write can leave an extra copy of a set that never went live. I accept that, because the file sits under its own timestamped name and replaces nothing.

Order alone cannot close the gap between the main write and saving the key, and it does nothing for plans already stuck. So the second part is recovery at the point of opening. When the stored key does not open the file in the pro branch, I try proDerivedKey; in the password branch I try the current encryption password. Those are exactly the keys the interrupted run would have been moving to, so no other candidates are needed.

A successful recovery has to save the derived key right there. After such an open, re-encrypting under the same key probably reproduces the stored bytes, so the comparison finds no difference and the storing block, with its own save, is skipped. Without the explicit save, each run would repeat the detour, and any other code that relies on the stored key would probably still hold the stale one. Since only the local secret changes in that situation, FilesWereModified is not set by it.

For the missing-key case I try proDerivedKey before any password, and fall through to the existing password order when it does not open the set. A set still under an old password therefore opens as it does now, after one extra failed attempt in memory on bytes that are already downloaded. With neither P nor a password that works, the outcome is still the password error or the failure from the password open.

Errors need some care, because these methods signal failure through the ref parameter. A first attempt that fails and is then recovered should not leave its error behind for the caller, so each attempt gets a local FError. If the recovery attempt fails as well, I hand back the error from opening with the stored key, which is what the caller receives today. BackupRunner passes its own error by reference into InitializeBackupSet, so a stale value there could be confusing.

With the new lines the first example goes differently. If the history write fails, the main file is still under "old" and K1 opens it, so the next run re-encrypts and stores everything. If saving the key is what fails, the next run cannot open with K1, opens with "new", saves the resulting key and carries on. In the second example, P opens the existing file and the plan no longer needs a password it never had. This rests on the open calls returning null for a wrong key rather than throwing, which the present null checks suggest but which still has to be checked.

Tests should fail each of the three writes in turn, for creation and for both kinds of re-encryption, then run again and expect success with a stored key that opens the main file. One should check that a failed history write leaves the main file untouched. Another should use a file that neither the stored key nor the current one opens, and expect the error from the stored-key attempt. I would also pin that a recovered set's DerivedEncryptionKey equals P in the missing-key case, since that value is what gets saved.

@@ -150,13 +150,14 @@
 					return false;
 				}
 				log.Debug("creating " + keySetPath);
-				// The key set goes to its fixed path and also to a history copy named by whole
-				// seconds since 1970; the cast to long drops the fraction.
-				if (!CachedFile.WriteFileData(encryptedKeySet, keySetPath, this._retainUntilUtc, this._slfs, this._backupPlan.PlanUUID, theOD, ref error)) {
-					return false;
-				}
+				// A history copy named by whole seconds since 1970 is written first; the cast to
+				// long drops the fraction. The fixed path follows, so a key set stored there is
+				// never without its history copy.
 				string historyPath = "/" + this._backupPlan.PlanUUID + "/keyset_history/encryptedkeyset_" + ((long)Dates.TimeIntervalSince1970(DateTime.UtcNow)).ToString() + ".dat";
 				if (this._slfs.CreateFile("keyset history", encryptedKeySet, historyPath, null, this._retainUntilUtc, null, null, theOD, ref error) == null) {
+					return false;
+				}
+				if (!CachedFile.WriteFileData(encryptedKeySet, keySetPath, this._retainUntilUtc, this._slfs, this._backupPlan.PlanUUID, theOD, ref error)) {
 					return false;
 				}
 				// The new derived key is stored so the existing-file branch below can read it on
@@ -167,9 +168,9 @@
 				this.FilesWereModified = true;
 			} else {
 				log.Debug("encryptedkeyset.dat exists at storage location");
-				// With no stored derived key, the key set is downloaded and opened with a
-				// password. The key-set password wins over the encryption password, and the
-				// resulting key is saved.
+				// With no stored derived key, the key set is downloaded and opened with the
+				// pro-derived key if that fits, otherwise with a password. The key-set password
+				// wins over the encryption password, and the resulting key is saved.
 				byte[] derivedKey = Secret.DerivedEncryptionKeyForBackupPlanDbId(this._backupPlan.PlanDbId.Value, ref secretError);
 				if (derivedKey == null) {
 					if (secretError.Code != SECRET_NOT_FOUND_CODE) {
@@ -187,11 +188,20 @@
 					if (password == null && encryptionPassword != null) {
 						password = encryptionPassword.StringValue;
 					}
-					if (password == null) {
+					KeySet decryptedKeySet = null;
+					if (proDerivedKey != null) {
+						// An earlier run may have written the key set under the pro key and then
+						// failed before saving that key.
+						FError proKeyError = null;
+						decryptedKeySet = KeySet.NewWithEncryptedRepresentationAndDerivedEncryptionKey(storedKeySet, proDerivedKey, ref proKeyError);
+					}
+					if (decryptedKeySet == null && password == null) {
 						error = new FError(this.GetErrorDomain(), -1, "Backup set encryption password not found");
 						return false;
 					}
-					KeySet decryptedKeySet = KeySet.NewWithEncryptedRepresentationAndPassword(storedKeySet, password, ref error);
+					if (decryptedKeySet == null) {
+						decryptedKeySet = KeySet.NewWithEncryptedRepresentationAndPassword(storedKeySet, password, ref error);
+					}
 					if (decryptedKeySet == null) {
 						return false;
 					}
@@ -202,33 +212,44 @@
 				}
 
 				// With a pro-derived key, the key set is opened with the current derived key and
-				// re-encrypted under the pro key. Nothing is written unless the new bytes differ
-				// from the stored ones.
+				// re-encrypted under the pro key. Nothing is written to the storage location
+				// unless the new bytes differ from the stored ones.
 				if (proDerivedKey != null) {
 					byte[] storedKeySet = CachedFile.ContentsOfFileAtRelativePath(keySetPath, this._slfs, this._backupPlan.PlanUUID, true, theOD, ref error);
 					if (storedKeySet == null) {
 						return false;
 					}
-					KeySet keySet = KeySet.NewWithEncryptedRepresentationAndDerivedEncryptionKey(storedKeySet, derivedKey, ref error);
+					FError openError = null;
+					KeySet keySet = KeySet.NewWithEncryptedRepresentationAndDerivedEncryptionKey(storedKeySet, derivedKey, ref openError);
 					if (keySet == null) {
-						return false;
+						// An earlier run may have replaced the main file and then failed before
+						// saving the new derived key.
+						FError proKeyError = null;
+						keySet = KeySet.NewWithEncryptedRepresentationAndDerivedEncryptionKey(storedKeySet, proDerivedKey, ref proKeyError);
+						if (keySet == null) {
+							error = openError;
+							return false;
+						}
+						if (!Secret.SaveDerivedEncryptionKeyForBackupPlanDbId(proDerivedKey, this._backupPlan.PlanDbId.Value, ref error)) {
+							return false;
+						}
 					}
 					keySet.DerivedEncryptionKey = proDerivedKey;
 					byte[] reencryptedKeySet = keySet.EncryptedRepresentation(ref error);
 					if (reencryptedKeySet == null) {
 						return false;
 					}
-					// When the bytes differ, the main file, a history copy and the stored derived
-					// key are replaced in that order. A failure midway leaves the earlier ones
-					// already changed.
+					// When the bytes differ, a history copy, the main file and the stored derived
+					// key are written in that order. If only the last one fails, the next run
+					// recovers when it opens the key set above.
 					if (!reencryptedKeySet.SequenceEqual(storedKeySet)) {
 						log.Info("encryption password has changed; re-encrypting encryptedkeyset.dat with the new password");
 						log.Debug("replacing " + keySetPath);
-						if (!CachedFile.WriteFileData(reencryptedKeySet, keySetPath, this._retainUntilUtc, this._slfs, this._backupPlan.PlanUUID, theOD, ref error)) {
-							return false;
-						}
 						string historyPath = "/" + this._backupPlan.PlanUUID + "/keyset_history/encryptedkeyset_" + ((long)Dates.TimeIntervalSince1970(DateTime.UtcNow)).ToString() + ".dat";
 						if (this._slfs.CreateFile("keyset history", reencryptedKeySet, historyPath, null, this._retainUntilUtc, null, null, theOD, ref error) == null) {
+							return false;
+						}
+						if (!CachedFile.WriteFileData(reencryptedKeySet, keySetPath, this._retainUntilUtc, this._slfs, this._backupPlan.PlanUUID, theOD, ref error)) {
 							return false;
 						}
 						if (!Secret.SaveDerivedEncryptionKeyForBackupPlanDbId(keySet.DerivedEncryptionKey, this._backupPlan.PlanDbId.Value, ref error)) {
@@ -247,9 +268,19 @@
 					if (derivedKey == null) {
 						return false;
 					}
-					KeySet keySet = KeySet.NewWithEncryptedRepresentationAndDerivedEncryptionKey(storedKeySet, derivedKey, ref error);
+					FError openError = null;
+					KeySet keySet = KeySet.NewWithEncryptedRepresentationAndDerivedEncryptionKey(storedKeySet, derivedKey, ref openError);
 					if (keySet == null) {
-						return false;
+						// Same recovery as for the pro key, with the current encryption password.
+						FError passwordError = null;
+						keySet = KeySet.NewWithEncryptedRepresentationAndPassword(storedKeySet, encryptionPassword.StringValue, ref passwordError);
+						if (keySet == null) {
+							error = openError;
+							return false;
+						}
+						if (!Secret.SaveDerivedEncryptionKeyForBackupPlanDbId(keySet.DerivedEncryptionKey, this._backupPlan.PlanDbId.Value, ref error)) {
+							return false;
+						}
 					}
 					// The re-encrypted form below then reflects the current encryption password,
 					// so comparing it with the stored bytes detects a changed password.
@@ -261,11 +292,11 @@
 					if (!reencryptedKeySet.SequenceEqual(storedKeySet)) {
 						log.Info("encryption password has changed; re-encrypting encryptedkeyset.dat with the new password");
 						log.Debug("replacing " + keySetPath);
-						if (!CachedFile.WriteFileData(reencryptedKeySet, keySetPath, this._retainUntilUtc, this._slfs, this._backupPlan.PlanUUID, theOD, ref error)) {
-							return false;
-						}
 						string historyPath = "/" + this._backupPlan.PlanUUID + "/keyset_history/encryptedkeyset_" + ((long)Dates.TimeIntervalSince1970(DateTime.UtcNow)).ToString() + ".dat";
 						if (this._slfs.CreateFile("keyset history", reencryptedKeySet, historyPath, null, this._retainUntilUtc, null, null, theOD, ref error) == null) {
+							return false;
+						}
+						if (!CachedFile.WriteFileData(reencryptedKeySet, keySetPath, this._retainUntilUtc, this._slfs, this._backupPlan.PlanUUID, theOD, ref error)) {
 							return false;
 						}
 						if (!Secret.SaveDerivedEncryptionKeyForBackupPlanDbId(keySet.DerivedEncryptionKey, this._backupPlan.PlanDbId.Value, ref error)) {
